When a class wrapped by AdaptedFeature has an input or output attribute that cannot be honoured, the exception gives only a general complaint such as "Unique member not found" or "The field is read-only." On a class with many connectors, the author cannot tell which one is at fault. These failures should identify the connector, the member carrying the attribute and its declaring type. Where relevant they should also give the details that clash, such as the parameter index against the parameter count, or the competing overloads. The exception type, the conditions that raise it and the existing wording should stay.

The attribute checks in this class are sound about when they refuse something, but poor at saying what they refuse. A read-only field gives "The field is read-only.", a property without a usable setter gives "The property does not have a public set accessor.", and a failed member lookup gives "Unique member not found". None of these names the class being adapted, the member or the connector. With a dozen attributed members, the author is left to try them one by one.

The cause is simply that the throw sites use fixed strings while holding everything needed to be specific. In PlugAdapter.Create both plugName and memberInfo are parameters. Where the delegate's return type is refused, the event, its attribute and the return type are all in scope. The information exists at the moment of failure and is thrown away.

The one place where it is really absent is the lookup behind indirect outputs. CreateIndirectDataSocketAdapter receives the socket name, the parameter type and the member name, but not the event. GetTypeMember and ValidateMethodInfo receive even less: a type and a name, or only a MethodInfo. To report the attributed event from there, I have to hand the EventInfo and the socket name down. All three methods are private, so the longer signatures cannot affect anyone outside the class.

I consider catching the exception in the loop over events and rethrowing it with the event name attached. That needs no signature change, but it wraps one ApplicationException in another, so the useful text moves between the outer and the inner message. It also does nothing for the input side. Passing two extra arguments is plainer and keeps a single exception with a single message.

The description of the connector should read the same everywhere, so I want one private static helper that builds the exception. CreateConnectorException takes the connector name, the attributed member, and a format for the specific problem. It formats the problem first, then adds a sentence saying on which member, of which type, the connector is declared. It returns the exception rather than throwing it, so each site keeps a visible throw and the compiler still sees that control ends there. The nested PlugAdapter can call it because a nested type has access to the private members of its enclosing type.

I keep the existing sentence at the start of each message. Anyone searching a log for "Unique member not found" or "The field is read-only." still finds it, and code that matches on the beginning of the text keeps working. An exact comparison of the whole message does break, which is unavoidable when the message is what needs improving. The type remains ApplicationException throughout, and no condition that decides whether to throw becomes stricter or looser.

Take a class Demo.Gauge with a readonly field Limit attributed as an input named Upper. Today fInfo.IsInitOnly is true and the message is "The field is read-only." and nothing more. With the new lines it becomes "The field is read-only. Connector 'Upper' is declared on Field 'Limit' of type 'Demo.Gauge'." The word Field comes from the member's MemberType, so methods, properties and events are labelled by the same code without a separate case for each.

The lookup benefits most, because its single test, a length other than 1, merges two different mistakes. Suppose an output names GetValue on a parameter type Demo.Reading that has both GetValue() and GetValue(int), each returning a double. GetMember returns two entries, and the present text says that a unique member is not found, which an author easily reads as a misspelling. The new text says that Demo.Reading has 2 public instance members named 'GetValue' and lists them as Double GetValue() and Double GetValue(Int32), in whatever order reflection supplies them.

If the name is GetValeu instead, the result is empty, and the message says that the type has no public instance field, method or property of that name. I split the condition into a test for zero and a test for more than one. An array length cannot be negative, so together these cover exactly what the old comparison covers, and the one-entry case still reaches the same return. The wording mirrors the binding flags and member types in the call, so it also helps someone whose member exists but is static or private. The quotes around the name make a stray space noticeable.

The index failure needs numbers. For an event of type System.EventHandler, whose delegate takes two parameters, an attribute index of 3 now gives a sentence that mentions neither 3 nor 2. The new one adds that index 3 is given but the delegate 'System.EventHandler' has 2 parameter(s). The count comes from parameterTypes, the delegate's own list, and not from the list with the feature type in front, which would report one too many.

For the refused return type I add the delegate type and what it returns, and I take the connector name from the attribute itself. In ValidateMethodInfo the method in question belongs to the event's parameter type, not to the adapted class, so two members matter: the one that is read and the event that asks for it. Its messages name the method and its type first, and the closing sentence then points to the event. Without that distinction an author might go looking for the method on the wrong class.

I report DeclaringType rather than the adapted type. When a member is inherited from a base class, the base class is where the attribute stands and where the correction is made, so that is the more useful name. I pass the Type itself to string.Format instead of its FullName, since for a closed generic type FullName drags in assembly-qualified argument names and makes the sentence hard to read.

The problem text goes through string.Format even when it has no arguments, as with the read-only field. That is safe because those literals contain no braces, and names from user code enter only as arguments, where braces are not interpreted. None of this costs anything on the normal path: no description is built unless a check fails, and the only extra work is passing two more references when an indirect output is set up.

A test should adapt small classes, each with one deliberate mistake, and check that an ApplicationException appears whose message holds the old sentence, the connector name, the member name and the declaring type. The cases worth pinning are a readonly field, a two-parameter method, a property without a public setter, an index beyond the parameter count, a missing member and an overloaded one. The overload case should look for both signatures without fixing their order, and one case should use an inherited member to pin down the declaring type. Depending on how the base class calls into this code, the exception probably surfaces while the feature is being constructed, so it still has to be checked whether a test should expect it directly there.

@@ -275,7 +275,11 @@
 
                 if (returnType != typeof(void))
                 {
-                    throw new ApplicationException("The delegate has a return type, which is not allowed");
+                    throw CreateConnectorException(foa.ConnectorName,
+                                                   eInfo,
+                                                   "The delegate has a return type, which is not allowed. Delegate '{0}' returns '{1}'.",
+                                                   eventHandlerType,
+                                                   returnType);
                 }
 
                 // The generated handler is a static-style method whose first argument is bound to
@@ -316,7 +320,7 @@
                     { 
                         // Where a member is identified, an adapter socket is used to extract the data from the member
                         // and present that to the indicated socket
-                        i = CreateIndirectDataSocketAdapter(socketName, paramType, memberName);
+                        i = CreateIndirectDataSocketAdapter(socketName, paramType, memberName, eInfo);
                         // The adapter key is kept so the emitted handler can find this adapter at
                         // run time; for other outputs Key stays 0, which is never issued since
                         // keys start at 1.
@@ -325,7 +329,14 @@
                 }
                 else
                 {
-                    throw new ApplicationException("The parameter index defined by the FeatureOutputAttribute is greater than the number of parameters defined by the related delegate");
+                    // The count is taken from the delegate's own parameters, without the feature
+                    // type that parameterList puts in front of them.
+                    throw CreateConnectorException(socketName,
+                                                   eInfo,
+                                                   "The parameter index defined by the FeatureOutputAttribute is greater than the number of parameters defined by the related delegate. Index {0} was given, but delegate '{1}' has {2} parameter(s).",
+                                                   pNum,
+                                                   eventHandlerType,
+                                                   parameterTypes.Length);
                 }
                     
                 // OutputHandlerMetadata is a struct, so it is added only after Key has been set on
@@ -447,10 +458,11 @@
         /// Returns the key of the new adapter; the data type is the type of the named member, not
         /// of the event parameter itself.
         /// </summary>
-        private int CreateIndirectDataSocketAdapter(string socketName, Type paramType, string memberName)
-        {
-            var mInfo = GetTypeMember(paramType, memberName);
-            ValidateMethodInfo(mInfo as MethodInfo);
+        private int CreateIndirectDataSocketAdapter(string socketName, Type paramType, string memberName, EventInfo eInfo)
+        {
+            // The socket name and event are passed on only so that a failure can identify them.
+            var mInfo = GetTypeMember(paramType, memberName, socketName, eInfo);
+            ValidateMethodInfo(mInfo as MethodInfo, socketName, eInfo);
 
             Type dataType = GetReturnType(mInfo);
             return AddIndirectDataSocketAdapter(paramType, dataType, socketName, mInfo);
@@ -460,19 +472,28 @@
         /// Receives null for fields and properties, which are left unchecked; a method must return
         /// a value and take no arguments so it can act as a getter.
         /// </summary>
-        private static void ValidateMethodInfo(MethodInfo mInfo)
+        private static void ValidateMethodInfo(MethodInfo mInfo, string socketName, EventInfo eInfo)
         {
             if (mInfo != null)
             {
                 if (mInfo.ReturnType == typeof(void))
                 {
-                    throw new ApplicationException("Methods with a void return type cannot be used to obtain parameter data");
+                    throw CreateConnectorException(socketName,
+                                                   eInfo,
+                                                   "Methods with a void return type cannot be used to obtain parameter data. Method '{0}' belongs to type '{1}'.",
+                                                   mInfo.Name,
+                                                   mInfo.DeclaringType);
                 }
 
                 var pInfo = mInfo.GetParameters();
                 if (pInfo.Length > 0)
                 {
-                    throw new ApplicationException("Only methods taking no arguments can be used to obtain parameter data");
+                    throw CreateConnectorException(socketName,
+                                                   eInfo,
+                                                   "Only methods taking no arguments can be used to obtain parameter data. Method '{0}' of type '{1}' takes {2} argument(s).",
+                                                   mInfo.Name,
+                                                   mInfo.DeclaringType,
+                                                   pInfo.Length);
                 }
             }
         }
@@ -536,17 +557,50 @@
         /// Requires exactly one public instance field, method or property with that name; a missing
         /// member or an overloaded method name throws.
         /// </summary>
-        private static MemberInfo GetTypeMember(Type hostType, string memberName)
+        private static MemberInfo GetTypeMember(Type hostType, string memberName, string socketName, EventInfo eInfo)
         {
             var mInfos = hostType.GetMember(memberName,
                                              MemberTypes.Field | MemberTypes.Method | MemberTypes.Property,
                                              BindingFlags.Public | BindingFlags.Instance);
-            if (mInfos.Length != 1)
-            {
-                throw new ApplicationException("Unique member not found");
+            if (mInfos.Length == 0)
+            {
+                throw CreateConnectorException(socketName,
+                                               eInfo,
+                                               "Unique member not found. Type '{0}' has no public instance field, method or property named '{1}'.",
+                                               hostType,
+                                               memberName);
+            }
+
+            if (mInfos.Length > 1)
+            {
+                // The candidates are listed so that an overload is not mistaken for a misspelling.
+                throw CreateConnectorException(socketName,
+                                               eInfo,
+                                               "Unique member not found. Type '{0}' has {1} public instance members named '{2}': {3}.",
+                                               hostType,
+                                               mInfos.Length,
+                                               memberName,
+                                               string.Join("; ", mInfos.Select(m => m.ToString())));
             }
 
             return mInfos[0];
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute that cannot be honoured: the formatted problem,
+        /// followed by the connector name and the attributed member with its declaring type.
+        /// </summary>
+        private static ApplicationException CreateConnectorException(string connectorName,
+                                                                     MemberInfo mInfo,
+                                                                     string problemFormat,
+                                                                     params object[] args)
+        {
+            return new ApplicationException(string.Format("{0} Connector '{1}' is declared on {2} '{3}' of type '{4}'.",
+                                                          string.Format(problemFormat, args),
+                                                          connectorName,
+                                                          mInfo.MemberType,
+                                                          mInfo.Name,
+                                                          mInfo.DeclaringType));
         }
 
         /// <summary>
@@ -742,7 +796,7 @@
                         // Readonly fields are refused because the compiled assignment would write
                         // to them.
                         if (fInfo.IsInitOnly)
-                            throw new ApplicationException("The field is read-only.");
+                            throw CreateConnectorException(plugName, memberInfo, "The field is read-only.");
                         return CreateFieldInfoDataPlugAdapter(plugName, host, fInfo);
 
                     case MemberTypes.Method:
@@ -753,18 +807,23 @@
                             case 0: return new SignalPlugAdapter(plugName, host, info);
                             case 1: return CreateMethodInfoDataPlugAdapter(plugName, host, info);
                         }
-                        throw new ApplicationException("A method with more than one parameter cannot be used to receive inputs.");
+                        throw CreateConnectorException(plugName,
+                                                       memberInfo,
+                                                       "A method with more than one parameter cannot be used to receive inputs. The method takes {0} parameters.",
+                                                       info.GetParameters().Length);
 
                     case MemberTypes.Property:
                         PropertyInfo pInfo = (memberInfo as PropertyInfo);
                         info = pInfo.GetSetMethod();
                         if (info == null)
-                            throw new ApplicationException("The property does not have a public set accessor.");
+                            throw CreateConnectorException(plugName, memberInfo, "The property does not have a public set accessor.");
                         return CreateMethodInfoDataPlugAdapter(plugName, host, info);
 
                     default:
-                        throw new ApplicationException(string.Format("A member type of {0} cannot be used to receive inputs.",
-                                                                     memberInfo.MemberType));
+                        throw CreateConnectorException(plugName,
+                                                       memberInfo,
+                                                       "A member type of {0} cannot be used to receive inputs.",
+                                                       memberInfo.MemberType);
                 }
             }
             /// <summary>
